The numeric badge on CPIconButton is too rigid. It always sits on the icon's bottom-right corner, always uses the theme's notification colours, and prints every digit, so a large count spreads across the icon. It can also end up underneath: restyling the button, or giving it a custom icon, while a badge exists places the new views after it. Callers should be able to choose the icon corner, cap the number shown (such as "99+") and supply their own colours, at any time. The badge must stay on top of the icon. Buttons that set none of this keep today's corner, text and colours.

The badge is built by SetBadgeValue the first time a non-zero value arrives. It creates a CPView filled with CurrentTheme.NotificationColor, adds it to the button, puts a CPLabel inside, and writes value.ToString() into the label. After that the two views are reused and only their visibility and text change. Nothing there lets a caller influence corner, colour or length of text, so every button with a badge gets the same one.

The corner is fixed in the layout. The badge is measured at x + iconSize - width and iconY + iconSize - height, which is the bottom-right of the icon square. The width is the text width plus Padding3, but never less than the height, so short numbers are circles and longer ones are pills. Because the right edge is pinned, every extra digit pushes the left edge further across the icon.

Some assumed numbers make that concrete. Take BadgeSize 16, Padding3 of 8, an icon of 32 at x = 10, and a label that measures 28 for the value 1250. The width is max(36, 16) = 36, so the badge starts at 10 + 32 - 36 = 6, which is left of the icon itself. The whole lower band of the icon is hidden by a count whose exact digits hardly matter to the user. With a maximum of 99 the text becomes "99+"; if that measures 21, the width is 29 and the badge starts at 13, inside the icon again.

The stacking problem is separate but belongs to the same feature. The opening comment of ApplyButtonStyling says that the old icon, border and background views are removed, the style's views are created, and the icon is added last so that it comes after all of them. That is right for the icon, but a badge that already exists is not part of the sequence. After a restyle the fresh views follow it in the subview order, so the icon is drawn over the badge, and a style with a fill probably covers it completely. EnsureCustomIconView does the same on a smaller scale: it adds the custom view after whatever is already there.

I fix the stacking by putting the badge back at the end of the order at those two points. A small helper removes the badge view and adds it again, and returns at once when there is no badge, which is also the situation while a constructor is still building the button. The alternative is to discard the badge and rebuild it on each restyle, but that would mean restoring its value, its colours and its hidden state for no gain. A badge that exists but is hidden is moved too, so it is in the right place when a later value shows it again.

In EnsureCustomIconView I do this directly after the custom view is added. The path icon is removed just below, and that removal cannot change which of the remaining two comes last. I assume that removing and re-adding a view leaves its children and its hidden flag alone, which is probably so, but I want to check it on a button that already shows a badge.

For the corner I add a public enum, CPIconButtonBadgeCorner, with BottomRight as its first member. A button that never sets BadgeCorner therefore holds the zero value and lands where it does now. Two booleans for left and top would also work, but one named value reads better at the call site. I considered free offsets as well, and rejected them because each caller would then have to know the badge's width, which depends on the text.

In the layout the corner is resolved into two flags. On a left corner the badge starts at x and grows to the right; on a right corner the present formula stands. On a top corner it starts at iconY; otherwise the present formula stands. With an icon of 24 at x = 10 and iconY = 6, and a badge of 16 by 16, today's position is 18, 14. BottomRight still gives 18, 14, while TopLeft gives 10, 6, TopRight gives 18, 6 and BottomLeft gives 10, 14. The label is centred from the badge's own width and height, so that line needs no change.

The cap is an integer, BadgeMaximum, where zero or less means no cap. Zero is the natural default and keeps the full text for every existing caller. The comparison is strict: with a maximum of 99, the value 99 is shown as "99" and 100 as "99+". Negative values are shown as their decimal text today and stay that way, since they can never exceed a positive maximum. Zero still hides the badge before any text is produced.

To let the maximum change while a badge is showing, the button has to remember the real value and not just the text. SetBadgeValue therefore stores the uncapped value first. If 250 is showing as "250" and the maximum is then set to 99, the text becomes "99+"; setting the maximum back to 0 brings "250" back. A change made while the badge is hidden is only stored, because refreshing the label at that point has no visible purpose, and the next SetBadgeValue call uses it anyway.

Colours go through SetBadgeColor, which takes a CPThemeColorSet because the badge needs a fill and a matching foreground, and that type carries both. I keep a copy, so later changes to the caller's object do not leak into the button. Passing null returns to the theme's notification colours. The call works before the first badge exists, since creation applies whichever colours are in force, and it recolours an existing badge straight away.

Setting the corner or the maximum on a visible badge has to lead to a new layout, so both call TriggerSizeChanged, just as SetBadgeValue does now. Colours change no sizes and need none. Both setters ignore an unchanged value, which avoids layout passes when a caller assigns the same settings repeatedly. The text, the accessibility name and the layout request move into one helper, in the order they have now, so the "badgeLabel" name stays in place for anything that looks it up.

CPIconLabelButton derives from this class, calls base.ApplyButtonStyling() and places its icon through LayoutIcon, so it should gain the corner choice and the restacking without work of its own. If it adds further views after the base call, they would follow the badge in the order, and I should check that none of them overlaps the icon. The other extras on the button may have a similar stacking question, but that is not what this task is about and I leave it alone.

Tests should pin the defaults first: with nothing set, value 1250 reads "1250" and the badge sits at the bottom-right in the notification colours. Then come the four corners with a fixed icon square, the cap at 99, 100 and 0, and a maximum changed while the badge is visible and while it is hidden. For colours I want one case set before the first value, one set after it, and one cleared with null. For stacking, show a badge, call ChangeButtonStyle, and check that the badge view is the last of the button's own views; the same check applies after SetCustomIcon.

@@ -13,6 +13,17 @@
 
 namespace Infragistics
 {
+	/// <summary>
+	/// Corner of the icon that the numeric badge is pinned to. BottomRight is the default.
+	/// </summary>
+	public enum CPIconButtonBadgeCorner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+
 	public class CPIconButton : CPInteractionView
 	{
 		/// <summary>
@@ -42,6 +53,16 @@
 		private CPCircleView _softNotification;
 		private CPView _badgeView;
 		private CPLabel _badgeLabel;
+		/// <summary>
+		/// Last value given to SetBadgeValue, before BadgeMaximum is applied to the shown text.
+		/// </summary>
+		private int _badgeValue;
+		private int _badgeMaximum;
+		private CPIconButtonBadgeCorner _badgeCorner;
+		/// <summary>
+		/// Null means the theme's notification colours.
+		/// </summary>
+		private CPThemeColorSet _badgeColorOverride;
 
 		private CPThemeColorSet _accent;
 
@@ -128,6 +149,7 @@
 				_customIconView = new CPIconView(ContextId);
 				_customIconView.ShouldSteaFocusFromTextEditors = ShouldSteaFocusFromTextEditors;
 				AddSubview(_customIconView);
+				BringBadgeToFront();
 
 				if (_icon != null)
 				{
@@ -184,7 +206,8 @@
 		{
 			// Rebuild order matters. First remove the old icon, border and background views. Then
 			// create style-specific views and colours. Then ensure the highlight view, and add the
-			// icon last so it comes after all of them in the subview order.
+			// icon so it comes after all of them in the subview order. An existing badge is moved
+			// last of all, because it is drawn on top of the icon.
 			RestOpacity = CurrentTheme.RestOpacity;
 
 			if (_icon != null)
@@ -276,6 +299,8 @@
 			{
 				AddSubview(_customIconView);
 			}
+
+			BringBadgeToFront();
 
 			SupportsInteractionOpacity = true;
 		}
@@ -923,12 +948,17 @@
 				double height = CurrentTheme.BadgeSize;
 				// Badge width is at least its height, so short numbers give a circle. Example:
 				// BadgeSize 16 and text width 7 with Padding3 of 8 gives max(15, 16) = 16. The
-				// badge is pinned to the icon's bottom-right corner, and the label is centred
-				// inside it.
+				// badge is pinned to the icon corner chosen by BadgeCorner, so a wider badge grows
+				// towards the opposite side. The label is centred inside it.
 				double width = Math.Max(textSize + CurrentTheme.Padding3, height);
 				_badgeView.SetCornerRadius(height / 2);
 
-				MeasureView(_badgeView, x + iconSize - width, iconY + iconSize - height, width, height, 1);
+				bool onLeft = _badgeCorner == CPIconButtonBadgeCorner.BottomLeft || _badgeCorner == CPIconButtonBadgeCorner.TopLeft;
+				bool onTop = _badgeCorner == CPIconButtonBadgeCorner.TopRight || _badgeCorner == CPIconButtonBadgeCorner.TopLeft;
+				double badgeX = onLeft ? x : x + iconSize - width;
+				double badgeY = onTop ? iconY : iconY + iconSize - height;
+
+				MeasureView(_badgeView, badgeX, badgeY, width, height, 1);
 
 				_badgeView.MeasureView(_badgeLabel, width / 2 - textSize / 2, height / 2 - textHeight / 2, textSize, textHeight, 1);
 			}
@@ -1271,10 +1301,96 @@
 
 		public double IconOnlyLeftEdgePadding { get; set; }
 
+		private bool IsBadgeVisible
+		{
+			get { return _badgeView != null && !_badgeView.IsHidden; }
+		}
+
+		/// <summary>
+		/// Corner of the icon the badge is pinned to.
+		/// </summary>
+		public CPIconButtonBadgeCorner BadgeCorner
+		{
+			get { return _badgeCorner; }
+			set
+			{
+				if (_badgeCorner != value)
+				{
+					_badgeCorner = value;
+					if (IsBadgeVisible)
+						TriggerSizeChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest badge value shown in full. With 99, the value 100 is shown as "99+". Zero, the
+		/// default, or less means every value is shown in full.
+		/// </summary>
+		public int BadgeMaximum
+		{
+			get { return _badgeMaximum; }
+			set
+			{
+				if (_badgeMaximum != value)
+				{
+					_badgeMaximum = value;
+					if (IsBadgeVisible)
+						UpdateBadgeText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the badge fill and its matching text colour. Null goes back to the theme's
+		/// notification colours.
+		/// </summary>
+		public void SetBadgeColor(CPThemeColorSet color)
+		{
+			_badgeColorOverride = color != null ? color.Copy() : null;
+			if (_badgeView != null)
+				ApplyBadgeColors();
+		}
+
+		private void ApplyBadgeColors()
+		{
+			if (_badgeColorOverride != null)
+			{
+				_badgeView.SetBackgroundColor(_badgeColorOverride.Native);
+				_badgeLabel.SetTextColor(_badgeColorOverride.Foreground.Native);
+			}
+			else
+			{
+				_badgeView.SetBackgroundColor(CurrentTheme.NotificationColor.Native);
+				_badgeLabel.SetTextColor(CurrentTheme.NotificationColor.Foreground.Native);
+			}
+		}
+
+		private void UpdateBadgeText()
+		{
+			bool isCapped = _badgeMaximum > 0 && _badgeValue > _badgeMaximum;
+			_badgeLabel.SetText(isCapped ? _badgeMaximum.ToString() + "+" : _badgeValue.ToString());
+
+			UIUtility.SetAccessibilityName(_badgeLabel, "badgeLabel");
+			TriggerSizeChanged();
+		}
+
+		private void BringBadgeToFront()
+		{
+			// Re-adding the view puts it after any icon or background view added since.
+			if (_badgeView != null)
+			{
+				RemoveSubview(_badgeView);
+				AddSubview(_badgeView);
+			}
+		}
+
 		public void SetBadgeValue(int value)
 		{
+			_badgeValue = value;
+
 			// Zero hides the badge. Any other value, negative included, is shown as its decimal
-			// text.
+			// text, capped by BadgeMaximum.
 			if (value == 0)
 			{
 				HideBadge();
@@ -1284,13 +1400,13 @@
 			if (_badgeView == null)
 			{
 				_badgeView = new CPView(ContextId);
-				_badgeView.SetBackgroundColor(CurrentTheme.NotificationColor.Native);
 				AddSubview(_badgeView);
 
 				_badgeLabel = new CPLabel(ContextId);
 				_badgeLabel.SetFont(CurrentTheme.FontSizeSubSecondary, CurrentTheme.BoldFont);
-				_badgeLabel.SetTextColor(CurrentTheme.NotificationColor.Foreground.Native);
 				_badgeView.AddSubview(_badgeLabel);
+
+				ApplyBadgeColors();
 			}
 			else
 			{
@@ -1299,10 +1415,7 @@
 				_badgeLabel.IsHidden = false;
 			}
 
-			_badgeLabel.SetText(value.ToString());
-
-			UIUtility.SetAccessibilityName(_badgeLabel, "badgeLabel");
-			TriggerSizeChanged();
+			UpdateBadgeText();
 		}
 
 		public void HideBadge()
